The map and the collision check disagree about aerodrome traffic zone grid cells. When the map is given a takeoff altitude, it shows each ATZ cell's permitted height as the cell's ceiling above sea level less that takeoff altitude. The collision check ignores the terrain and compares the flight altitude with the cell's stored height. A flight can look clear on the map and still be reported as colliding, or the other way round. The collision check should judge ATZ cells against the ground at the flight's takeoff and report the height it used. The map should also accept a takeoff position without an altitude and take the ground elevation there.

Today there are two places that work out how high a drone may fly inside an `atz-parsed` grid cell. `GetTile` does it for the map. When the `param` string is "lat;lon;alt", `ParseAltitude` reads the third part. The loop then replaces each cell's `max_alt_m` with `(int)Math.Max(0, Math.Round(ceiling - takeoffAltitude.Value))`, where `ceiling` is the cell's `max_alt_amsl`. `GetCollisions` does it for the flight check. There, any layer listed in `GridMaxAltitude` is filtered with `query.Altitude > i.Feature["properties"][property].GetValue<double>()`. For `atz-parsed` the property is `max_alt_m` as stored in the data. No takeoff altitude is used at all.

That is the inconsistency. The map tells the pilot one permitted height and the collision check tests against another. The stored `max_alt_m` is whatever the data carries for some reference. The map already treats that value as something to be replaced once a takeoff altitude is known. The collision check never replaces it. Take a cell with `max_alt_amsl` 700 and a stored `max_alt_m` of, say, 300, and a flight whose first point lies on ground at 520 m. The map, given alt 520, shows 180. The collision check at altitude 200 compares 200 > 300, which is false, so it reports nothing. The pilot is really 20 m above the cell's limit.

The flight query carries only the WKT, the altitude and the corner option, so the takeoff altitude has to come from somewhere else. The service already holds the elevation grid that answers `GetElevation`. I take the ground elevation under the flight's first coordinate as the takeoff. That matches how the map is used: the takeoff is where the flight starts. For a line that is the start point. For an area it is the first vertex of the ring. The new helper `TakeoffElevation` returns null when the geometry is empty or when the grid has no value there. In that case the check falls back to the stored value, exactly as today. A flight outside the elevation data therefore behaves no worse than now.

I considered using the highest ground anywhere under the flight instead. That would be a different rule from the one the map shows. The whole point is that both answer the same question. The map's rule is "ceiling less takeoff altitude", so the collision check uses the same rule and the same rounding. To guarantee that, I move the rounding into one helper, `HeightAboveTakeoff`. It reads the AMSL ceiling property of the cell and returns the whole, non-negative number of metres. `GetTile` and `GetCollisions` both call it, so the two can never drift apart again in rounding or in clamping at zero.

Which property holds the AMSL ceiling is now table data rather than a literal. I add a `GridCeilingAmsl` dictionary beside `GridMaxAltitude`, with only `atz-parsed` mapped to `max_alt_amsl`. `GetTile` decides whether to parse the takeoff with `GridCeilingAmsl.ContainsKey(name)` rather than `name == "atz-parsed"`. For the one layer that exists this is the same test. It writes the result into `GridMaxAltitude[name]`, which is still `max_alt_m`. The tile output is identical for every input the map sends today. `ctr-parsed` has no entry in the new table, so its `grid_r` stays a plain above-ground limit in both methods.

In `GetCollisions` the LINQ chain becomes a loop. The filter and the attributes now depend on the same computed height, and a chain would have to compute it twice. For each intersecting zone I clone the properties into the attribute dictionary as before. If the layer is a grid layer, I start from the stored maximum. When a takeoff elevation is known and the layer has an AMSL ceiling, I replace both the maximum and the `max_alt_m` attribute with the computed height. The attribute carries a `JsonValue` like the other cloned values. The cell is skipped when `query.Altitude <= maxAltitude`, which is the exact negation of the present `>` test. Equal heights still do not collide.

Reporting the adjusted `max_alt_m` in the attributes matters as much as the filter. Whoever shows a collision will show the limit that was broken. That limit should be the 180 the map displayed, not a stored figure the pilot never saw. This is the one visible change in the response shape. The same key carries a different number for ATZ cells when terrain is known. Keys, layer ids, geometry text and the omission of empty layers stay as they are.

The second half of the gap is on the map side. `ParseAltitude` returns null unless the third part parses as a number. The tile then falls back to the stored `max_alt_m`, even when a perfectly good latitude and longitude were sent. A client that knows where the pilot stands but not the ground altitude gets heights from the wrong reference. `ParseAltitude` now becomes an instance method. When the altitude part does not parse but the first two parts do, it asks the elevation grid for the ground at lon/lat and uses that. The order of the parts follows the documented "lat;lon;alt", so parts[0] is latitude and parts[1] is longitude. Both go to `GroundElevation(lon, lat)`, which calls `_elevation.At` with longitude first, as `GetElevation` does.

Strings that parse today give the same altitude as today, because the numeric third part is still tried first with the same `NumberStyles` and culture. A `param` that does not split into three parts still gives null. So does a null `param`, and so does one whose lat/lon do not parse. The only new behaviour is for "lat;lon;" or "lat;lon;x" with valid coordinates. That is exactly the case that used to lose information.

Some edge cases need care. A cell whose ceiling lies below the takeoff ground gets a height of zero, not a negative number, through the same `Math.Max(0, …)` the map uses. Any flight altitude above zero then collides there, which is the honest answer. A missing `max_alt_amsl` property would throw, just as it does in `GetTile` today. For a missing `max_alt_m` I keep the existing behaviour of throwing rather than inventing a default. An empty WKT geometry such as "LINESTRING EMPTY" parses successfully, so `TakeoffElevation` checks `IsEmpty` before indexing `Coordinates[0]`. Such a flight intersects nothing anyway.

A second worked example shows the boundary. Take the same cell, with ground 520 at the first point and altitude 150. Today: 150 > 300 is false, so there is no collision. After the change: the height is 180 and 150 <= 180, so there is still no collision, and the map agrees. Now put the flight's first point outside the elevation grid, at altitude 250. The takeoff is null, so the stored 300 is used, 250 <= 300, and there is no collision, as today.

The doc comments have to follow. The summary of `GridMaxAltitude` now says the stored value is only the fallback for layers with an AMSL ceiling. The summary of `GetTile` says the takeoff may also come from the ground at lat/lon. The summary of `GetCollisions` says the ATZ limit is measured from the ground at the flight's first point and reported in `max_alt_m`.

Tests should pin down a few things with a small zones file and a grid. First, an ATZ cell collides when the altitude exceeds ceiling minus first-point ground, and does not collide when the altitude is at or below it. Second, the reported `max_alt_m` equals the height the tile shows for "lat;lon;ground" at the same point. Third, the stored value is used when the first point lies off the grid. Fourth, CTR cells are unaffected. Fifth, a tile requested with "lat;lon;" gets the same `max_alt_m` values as one requested with the grid's elevation written out. The numeric-altitude tile path should keep producing byte-for-byte the same output.

@@ -30,8 +30,14 @@
             ["cz-atz-grid"] = "atz-parsed"
         };
 
-        /// <summary>The property that holds a grid cell's maximum altitude in metres above ground.</summary>
+        /// <summary>
+        /// The property that holds a grid cell's maximum altitude in metres above ground. For the layers in
+        /// <see cref="GridCeilingAmsl"/> the stored value is only used when no takeoff altitude is known.
+        /// </summary>
         private static readonly Dictionary<string, string> GridMaxAltitude = new() { ["ctr-parsed"] = "grid_r", ["atz-parsed"] = "max_alt_m" };
+
+        /// <summary>The property that holds a grid cell's ceiling in metres above mean sea level, for the layers whose limit depends on the takeoff.</summary>
+        private static readonly Dictionary<string, string> GridCeilingAmsl = new() { ["atz-parsed"] = "max_alt_amsl" };
 
         private readonly List<(JsonObject Feature, Geometry Geometry)> _zones = new();
         private readonly ElevationGrid _elevation;
@@ -51,13 +57,14 @@
         /// <summary>
         /// The zones of <paramref name="name"/> that touch tile x/y/z (Web Mercator numbering) as a GeoJSON FeatureCollection.
         /// For atz-parsed, <paramref name="param"/> "lat;lon;alt" turns each cell's max_alt_m into the height left above a takeoff at alt.
+        /// When alt is not a number, the ground elevation at lat/lon is taken as the takeoff altitude.
         /// </summary>
         public JsonObject GetTile(string name, int x, int y, int z, string param)
         {
             var n = Math.Pow(2, z);
             double Latitude(int row) => Math.Atan(Math.Sinh(Math.PI * (1 - 2 * row / n))) * 180 / Math.PI;
             var tile = new Envelope(x / n * 360 - 180, (x + 1) / n * 360 - 180, Latitude(y + 1), Latitude(y));
-            var takeoffAltitude = name == "atz-parsed" ? ParseAltitude(param) : null;
+            var takeoffAltitude = GridCeilingAmsl.ContainsKey(name) ? ParseAltitude(param) : null;
 
             var features = new JsonArray();
             foreach (var (feature, geometry) in _zones.Where(i => Layer(i.Feature) == name && i.Geometry.EnvelopeInternal.Intersects(tile)))
@@ -65,8 +72,7 @@
                 var copy = feature.DeepClone().AsObject();
                 if (takeoffAltitude.HasValue)
                 {
-                    var ceiling = copy["properties"]["max_alt_amsl"].GetValue<double>();
-                    copy["properties"]["max_alt_m"] = (int)Math.Max(0, Math.Round(ceiling - takeoffAltitude.Value));
+                    copy["properties"][GridMaxAltitude[name]] = HeightAboveTakeoff(copy, name, takeoffAltitude.Value);
                 }
                 features.Add(copy);
             }
@@ -95,7 +101,10 @@
 
         /// <summary>
         /// The flight's intersections with the zones of each collision layer, by layer id. A grid cell collides only
-        /// where the flight is above the cell's maximum altitude. Layers with no intersection are left out.
+        /// where the flight is above the cell's maximum altitude. For cells whose ceiling is given above mean sea level,
+        /// that maximum is the ceiling less the ground elevation at the flight's first point, as the map shows it for a
+        /// takeoff there, and the cell's max_alt_m attribute carries that height. Without elevation data there, the stored
+        /// max_alt_m is used. Layers with no intersection are left out.
         /// </summary>
         public IResult<GetCollisionsForFlightResponse> GetCollisions(FlightQuery query)
         {
@@ -105,18 +114,35 @@
                 return Result<GetCollisionsForFlightResponse>.Fail("The flight's geometry is not valid WKT");
             }
 
+            var takeoffAltitude = TakeoffElevation(flight);
             var collisions = new Dictionary<string, List<ChartsGeometry>>();
             foreach (var (layerId, tileName) in CollisionLayers)
             {
-                var found = _zones
-                    .Where(i => Layer(i.Feature) == tileName && i.Geometry.Intersects(flight))
-                    .Where(i => !GridMaxAltitude.TryGetValue(tileName, out var property) || query.Altitude > i.Feature["properties"][property].GetValue<double>())
-                    .Select(i => new ChartsGeometry
+                var found = new List<ChartsGeometry>();
+                foreach (var (feature, geometry) in _zones.Where(i => Layer(i.Feature) == tileName && i.Geometry.Intersects(flight)))
+                {
+                    var properties = feature["properties"].AsObject();
+                    var attributes = properties.ToDictionary(p => p.Key, p => (object)p.Value?.DeepClone());
+                    if (GridMaxAltitude.TryGetValue(tileName, out var property))
                     {
-                        Geometry = i.Geometry.Intersection(flight).AsText(),
-                        Attributes = i.Feature["properties"].AsObject().ToDictionary(p => p.Key, p => (object)p.Value?.DeepClone())
-                    })
-                    .ToList();
+                        double maxAltitude = properties[property].GetValue<double>();
+                        if (takeoffAltitude.HasValue && GridCeilingAmsl.ContainsKey(tileName))
+                        {
+                            var height = HeightAboveTakeoff(feature, tileName, takeoffAltitude.Value);
+                            attributes[property] = JsonValue.Create(height);
+                            maxAltitude = height;
+                        }
+                        if (query.Altitude <= maxAltitude)
+                        {
+                            continue;
+                        }
+                    }
+                    found.Add(new ChartsGeometry
+                    {
+                        Geometry = geometry.Intersection(flight).AsText(),
+                        Attributes = attributes
+                    });
+                }
                 if (found.Count > 0)
                 {
                     collisions[layerId] = found;
@@ -127,10 +153,47 @@
 
         private static string Layer(JsonObject feature) => feature["properties"]["layer"].GetValue<string>();
 
-        private static double? ParseAltitude(string param)
+        /// <summary>The takeoff altitude that "lat;lon;alt" gives: alt when it is a number, otherwise the ground elevation at lat/lon.</summary>
+        private double? ParseAltitude(string param)
         {
             var parts = (param ?? string.Empty).Split(';');
-            return parts.Length == 3 && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var altitude) ? altitude : null;
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            if (double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var altitude))
+            {
+                return altitude;
+            }
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+                ? GroundElevation(lon, lat)
+                : null;
+        }
+
+        /// <summary>The ground elevation in metres at lon/lat, or null where the elevation grid has none.</summary>
+        private double? GroundElevation(double lon, double lat)
+        {
+            var elevation = _elevation.At(lon, lat);
+            return elevation.HasValue ? elevation.Value : null;
+        }
+
+        /// <summary>The ground elevation at the flight's first point, taken as its takeoff, or null where it is unknown.</summary>
+        private double? TakeoffElevation(Geometry flight)
+        {
+            if (flight.IsEmpty)
+            {
+                return null;
+            }
+            var takeoff = flight.Coordinates[0];
+            return GroundElevation(takeoff.X, takeoff.Y);
+        }
+
+        /// <summary>The whole metres, never below zero, between a takeoff at <paramref name="takeoffAltitude"/> and the ceiling of a grid cell of layer <paramref name="name"/>.</summary>
+        private static int HeightAboveTakeoff(JsonObject feature, string name, double takeoffAltitude)
+        {
+            var ceiling = feature["properties"][GridCeilingAmsl[name]].GetValue<double>();
+            return (int)Math.Max(0, Math.Round(ceiling - takeoffAltitude));
         }
 
         private static Geometry ReadFlight(FlightQuery query)
